The life stone's rank stops climbing once it gets large. The rank is kept as a float, so from 16,777,216 onward adding one level no longer changes the value. Players who keep winning fights see the rank freeze even though every upgrade still runs. The number is also written in whatever format the device culture produces.

The rank should count up exactly, one by one, far past that point. It should be saved in a culture-independent form, and existing saves must still load. The equipment's own XML file should also hold the current rank.

Today the rank lives in a string field, `rank`, and every numeric use of it goes through the `Rank` float property. The getter calls `float.Parse(rank)` with the current culture. The setter stores `value.ToString()`, also with the current culture. `DataUpgrade` does `Rank += 1`, which parses the string into a float, adds one and formats the result back. `DataSave` then hands the string to XMLManage, and `ShowInfo` parses it twice more to draw the label.

The flaw is in the float step. A float has a 24-bit significand, so the largest whole number before gaps appear is 16,777,216. Take the stored rank "16777216". `Rank += 1` gives 16,777,217 in exact arithmetic, but a float cannot hold that value and it rounds back to 16,777,216. The saved string stays "16777216" and the rank never moves again, no matter how many times `Combat_Over` calls `DataUpgrade`. On runtimes where the default float formatting keeps only about seven significant digits, the string round trip probably loses digits even earlier. That is one more reason not to route the count through a float.

A smaller problem sits in the same place: the formatting follows the device culture. Whole numbers below a few million come out as plain digits in any culture. Scientific forms, though, would use a comma as the decimal mark under a comma culture. So the stored text is not one fixed format, and a save could read differently if the device culture changed.

I also see that `DataSave` loads the local XML and selects the `Rank` children into `nodeList`, then saves the document back unchanged. The local file therefore keeps its default rank of 0 forever. `DataRead` passes `nodeList[0].InnerText` to `XMLManage.instance.DataRead` together with the key. That text is probably the fallback XMLManage uses when it has nothing stored. If so, any gap on that side drops the rank back to 0. Writing the new rank into that node costs one line and keeps the two copies in step.

My plan is to keep the string field as the single source of truth and do the arithmetic in double. A double counts whole numbers without gaps up to 2^53, which is far beyond anything this upgrade loop will reach. A `ParseRank` helper reads the string and a `FormatRank` helper writes it. `DataUpgrade` becomes `rank = FormatRank(ParseRank(rank) + 1)`, so the value never passes through a float. I considered switching the public `Rank` property to double or long. I reject that because combat code reads `Rank` as a float, compares it with `> 0` and multiplies it into a float blood value. That code has to keep compiling and getting a float. So the property stays `float`, and its getter now returns `(float)ParseRank(rank)`. The fight calculation still gets the nearest float to the exact rank, which is what it got before for any rank a float could hold.

For writing I use `ToString("R", CultureInfo.InvariantCulture)`. Round-trip format gives plain digits for whole numbers below 1E+15, so "16777217" is stored as exactly that. It also keeps a fractional value readable if the setter is ever fed one. I chose "R" over "F0" because "F0" would quietly round a setter value such as 2.5 to "3". The setter now goes through the same helper, so everything this class writes uses one format.

Reading has to accept both the new format and what older builds saved. `ParseRank` first tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it parses with the current culture. A save such as "1,677722E+07" written under a comma culture fails the invariant attempt, because a comma is not allowed in that style, and then parses as 16,777,220 on the second attempt. Plain-digit saves parse the same either way. A null text fails `TryParse` and then makes `double.Parse` throw, just as `float.Parse(null)` did. So reading `Rank` before `DataRead` fails the way it always has, and I am not hiding that case.

`ShowInfo` keeps its existing null check, now as an early return, and then parses once into a double. It uses that double for the `1E+8` comparison and for the "N0" and "E2" formatting. Formatting with the current culture for display stays as it was. Double "E2" also prints a three-digit exponent, so 150,000,000 still reads 1.50E+008 and the comment above it stays true. Between 16,777,216 and 100,000,000 the label can now show the exact rank, for instance 16,777,217, rather than only values a float can hold.

Two examples compare the behaviour. With stored "41", the old path gives "42" and the new path gives "42", and the label shows 42 both times. With stored "16777216", the old path gives "16777216" again and the label never changes. The new path gives "16777217", and after a second upgrade "16777218". The local file's `Rank` node now ends up with the same text that XMLManage receives.

A test should start from "16777216", call the upgrade and expect the stored string "16777217". It should also load a comma-culture scientific string under a matching culture and get 16,777,220. It should check that a rank of 150000000 still displays as 1.50E+008, and that after an upgrade the first child of the equipment node in the XML file holds the new rank. The header comment also needs to say that the upgrade now writes the local node and stores invariant digits. The helpers' use of `CultureInfo` and `NumberStyles` also means adding `System.Globalization` to the imports.

@@ -2,8 +2,12 @@
  * Keeps this equipment item's rank, displays it on Rank/Number and increments it when asked. Awake
  * points data_Path at an XML file named after data_Name and writes a default if that file is
  * missing or empty. It then reads the rank via XMLManage and shows it. DataUpgrade adds one, hands
- * the new string to XMLManage and redraws the label.
+ * the new string to XMLManage and redraws the label. The increment is done in double precision and
+ * the new string is also written into the local file's Rank node. Ranks are stored as invariant-
+ * culture round-trip text, so they keep counting past the point where a float stops resolving
+ * whole numbers.
  */
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -16,13 +20,14 @@
     private Transform m_Transform;
 
     /// <summary>
-    /// Null until DataRead fills it; Rank parses it each time the property is read.
+    /// Null until DataRead fills it; Rank parses it each time the property is read. New values are
+    /// written with the invariant culture in round-trip form, so whole ranks keep every digit.
     /// </summary>
     private string rank;
     public float Rank
     {
-        get { return float.Parse(rank); }
-        set { rank = value.ToString(); }
+        get { return (float)ParseRank(rank); }
+        set { rank = FormatRank(value); }
     }
 
     private string data_Path;
@@ -42,7 +47,8 @@
 
     public void DataUpgrade()
     {
-        Rank += 1;
+        // Count in double so that +1 is never lost to float rounding.
+        rank = FormatRank(ParseRank(rank) + 1);
         DataSave();
     }
 
@@ -67,6 +73,8 @@
         xmlDoc.Load(data_Path);
         XmlNode node = xmlDoc.SelectSingleNode(data_Name);
         XmlNodeList nodeList = node.ChildNodes;
+        // Keep the local Rank node in step, since DataRead hands its text to XMLManage.
+        nodeList[0].InnerText = rank;
         XMLManage.instance.DataSave(data_Name, rank);
         xmlDoc.Save(data_Path);
         ShowInfo();
@@ -89,15 +97,44 @@
     {
         // Under 100,000,000 the label uses N0 grouping. At or above that it uses E2, so 150000000
         // reads 1.50E+008.
-        if (rank != null && Rank < 1E+8f)
+        if (rank == null)
+        {
+            return;
+        }
+        double value = ParseRank(rank);
+        if (value < 1E+8)
         {
             //等级
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("N0");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = value.ToString("N0");
         }
-        else if (rank != null)
+        else
         {
-            m_Transform.Find("Rank/Number").GetComponent<Text>().text = Rank.ToString("E2");
+            m_Transform.Find("Rank/Number").GetComponent<Text>().text = value.ToString("E2");
         }
     }
 
+    /// <summary>
+    /// Reads a stored rank. Values saved by this class are invariant-culture; older saves were
+    /// written with the device culture and may carry a comma as the decimal mark, so that form is
+    /// tried second. A null text throws, as reading Rank always has.
+    /// </summary>
+    private static double ParseRank(string text)
+    {
+        double value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return double.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Writes a rank in round-trip form with the invariant culture; whole numbers below 1E+15
+    /// come out as plain digits, e.g. 16777217.
+    /// </summary>
+    private static string FormatRank(double value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
 }
